The steps that point the camera preview at a device and start playback are written out twice, once on window load and once on device selection. They should exist in one place so the two paths cannot drift apart, with no change in behaviour.

On load, the window sets SelectedIndex to 0 and then runs four calls on videoCapElement: BeginInit, assigning VideoCaptureDevice from MultimediaUtil.VideoInputDevices, EndInit and Play. The selection handler runs the same four calls in the same order after closing the element. The only difference is the index, a literal 0 in one and idx in the other. The assignment has to sit between BeginInit and EndInit, so anyone who adds another setting to that block must remember to do it twice, and forgetting one side would make the first device behave differently from a device picked later.

I move the four calls into a private StartPreview method that takes the device index, and both paths call it. Passing the index rather than a device object keeps the lookup where it happens now, after BeginInit, so the order of evaluation stays the same. It would be tempting to drop the direct start on load and rely on SelectionChanged, but the comment there says only that the event may be raised, so the explicit start has to stay.

Two things stay out of the shared method on purpose. The selection handler calls Close first and the load path does not, so folding Close in would add a call on load. Resetting ShouldCapture also stays with each caller, because the two places give different reasons for it: one starts with capture disarmed, the other drops a capture armed on the old device.

On load, the present lines open VideoInputDevices[0] and play it; the new ones call StartPreview(0), which does the same. Picking the second entry gives idx 1, so Close is followed by opening VideoInputDevices[1], before and after. If the selection were cleared, idx would be -1 and the lookup would still fail at the same point, after Close and BeginInit. The method is private, so callers of the window see no difference. A check should pin down that load plays the first device and that a selection change closes the element before playing the chosen one.

@@ -76,10 +76,7 @@
             // The selection is set before the handlers are attached; if the combo box raises
             // SelectionChanged here, the element is closed and reopened on device 0.
             this.videoCaptDevices.SelectedIndex = 0;
-            this.videoCapElement.BeginInit();
-            this.videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices[0];
-            this.videoCapElement.EndInit();
-            this.videoCapElement.Play();
+            this.StartPreview(0);
             // Sampling is enabled with capture disarmed, so frames are dropped until the button is
             // pressed.
             this.ShouldCapture = false;
@@ -118,12 +115,20 @@
             // the same order.
             var idx = (sender as ComboBox).SelectedIndex;
             this.videoCapElement.Close();
+            this.StartPreview(idx);
+            // A capture that was armed on the old device is dropped when the device changes.
+            this.ShouldCapture = false;
+        }
+
+        /// <summary>Selects the capture device and starts playing its preview.</summary>
+        /// <param name="deviceIndex">The index of the device in VideoInputDevices.</param>
+        private void StartPreview(int deviceIndex)
+        {
+            // Closing a device that is already open is left to the caller.
             this.videoCapElement.BeginInit();
-            this.videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices[idx];
+            this.videoCapElement.VideoCaptureDevice = MultimediaUtil.VideoInputDevices[deviceIndex];
             this.videoCapElement.EndInit();
             this.videoCapElement.Play();
-            // A capture that was armed on the old device is dropped when the device changes.
-            this.ShouldCapture = false;
         }
 
         /// <summary>The capture button event.</summary>
